The altar dialog lets its requests trip over each other. The owner can press cast again while a cast is still unanswered. A periodic refresh sent before a spell change can arrive afterwards and bring the old spell back. Answers for an altar the player has left can redraw or close the altar now open.

Allow one cast or spell change at a time, with casting disabled and refreshing paused meanwhile. Late refresh or spell-change answers must not touch the dialog. A late cast result should still be applied and announced, without closing anything. Failures must still be reported.

The altar dialog has three kinds of request going to Services.magic: the periodic GetAltarDetailsV2 poll, CastSpell and ChangeAltarSpell. Each attaches its handlers and forgets about the others. The poll calls OnServerUpdate on whatever comes back, the cast goes straight to OnSpellCastDone, and the spell change goes straight to UpdateDetails. Nothing records that a request is outstanding, and no handler asks whether the dialog is still in the state it was in when the request left.

The simplest symptom is the repeated cast. CastSpell only checks castButton.interactable, and that property is set in UpdateDetails from the rune count alone. Take a recipe with 3 runes and 3 names in runeOwnerNames: the button is interactable, the first press sends a request, and the button is still interactable for the second press. Two CastSpell calls go out for one intention. The second probably fails on the server or, worse, acts on an altar that has already changed.

The second symptom is ordering. Suppose a poll leaves at 20.0 seconds and the owner confirms a new spell at 20.3. If the change is answered at 20.6 and the poll at 20.8, the poll's answer is applied last. It may well have been computed before the change, so the dialog probably shows the old recipe until a later poll corrects it. The five-second period does not prevent this, because it only spaces out the sends and says nothing about arrivals.

The third symptom comes from leaving an altar with something in flight. WorldContext hands out the dialog through GetPanel with a single prefab, so one instance probably serves every altar in turn. If the player confirms a change on altar A, closes the dialog and opens altar B, A's details arrive in UpdateDetails and are drawn over B. A late cast is similar: OnSpellCastDone begins with SmoothHide, so it closes B.

These are one problem, so I want one mechanism. I keep an integer epoch that moves whenever earlier answers stop being relevant: when ShowWithDetails presents an altar, when the dialog hides, and when a cast or spell change begins. Each request captures the epoch as it is sent, and its handler compares the captured value with the current one. Beside it sits a flag saying that an action is unanswered.

The flag alone would not be enough. A poll sent before the action can come back after the action has finished, when the flag is already down again, and it would be accepted. The epoch alone is not enough either, since it does not stop a second press. Comparing building ids was tempting because the request is built from buildingId, but that would not catch the stale poll for the same altar, which is the most ordinary case.

With concrete numbers: the first ShowWithDetails on a fresh instance moves the epoch from 0 to 1, and a poll leaves carrying 1. Confirming a spell change moves it to 2. The change comes back with 2, matches, lowers the flag and renders its details. The poll comes back with 1, does not match, and is ignored. Under the present lines both answers are applied in arrival order, and the older one wins.

The button state has to be derived from two facts now, so UpdateDetails stores whether all runes are placed and a small helper combines that with the pending flag. This matters because UpdateDetails is public and a server update can probably reach it during an action. If it kept writing the rune comparison directly into interactable, such an update would reopen the button mid-request. With 3 of 3 runes and a pending action the helper gives false; once the action fails it gives true again; with 2 of 3 it gives false either way.

The order of checks in CastSpell needs care. The existing branch for a non-interactable button shows the RUNES_MISSING message, which implies a press can reach the method even while the button is disabled. If I only disabled the button, an impatient second press would claim that runes are missing when they are all there. So the pending check comes first and returns quietly. ChangeSpell gets the same early return, and I leave changeSpellButton.interactable alone, because its false state already means that the player is not the owner.

The confirmation delegate needs its own check as well, since time passes between opening the recipe list and confirming. The recipe list still closes first, and then the delegate stops if another action is unanswered. Otherwise it begins the action immediately before sending, so even an answer delivered synchronously would find the state prepared.

A successful cast is deliberately different from a failed one. SmoothHide runs the base hide only when FlashingPanelChange invokes its callback, so there is a stretch where the cast is done but the dialog is still up. If success lowered the flag at once, the button could come alive again in that stretch. I therefore leave the action pending on success and let OnHide clear it. A failure lowers the flag immediately, so the owner can try again.

A cast answer with an old epoch cannot simply be dropped, because the cast really happened on the server and its FUpdate may carry state the rest of the game needs. I split the sound, the update and the notice out of OnSpellCastDone, and a late answer runs only that part. OnSpellCastDone itself still hides first and then does the same three things in the same order, so any outside caller gets what it gets today. An old spell-change answer can be dropped, as it only feeds UpdateDetails. Dropping an old poll answer assumes that its update concerns just the altar, which its name suggests but which still has to be checked.

Polling pauses while an action is unanswered, because any such answer could describe either side of the change. I do not touch _lastUpdateTime for this: if the period runs out during the wait, the next Update after the action ends polls straight away, which is welcome after a failure. The one dependency is that OnFail must fire for a lost connection too. Should it ever not, the dialog would stay blocked only until it is closed or shown again, since both clear the flag. Error handlers keep calling FadeNotification.ShowError whether or not the epoch still matches, so no failure goes silent.

A test should use a controllable Services.magic and settle answers in a chosen order. It should pin down that two presses produce one CastSpell call and no RUNES_MISSING message, that a poll answered after a spell change leaves the new recipe in place, and that UpdateDetails during a pending cast keeps the button disabled. It should also check that a failed cast enables the button again with all runes placed, and that a cast answered after another altar is shown applies its update and leaves that altar open.

@@ -5,7 +5,9 @@
  * built last, so UpdateDetails must run before the first poll. Whether the cast and change-spell
  * controls appear depends on comparing the user's nickname with the altar owner's. Casting and
  * changing the spell go through Services.magic, and their results come back through
- * OnSpellCastDone and UpdateDetails.
+ * OnSpellCastDone and UpdateDetails. Only one of these two actions runs at a time, and polling
+ * pauses until it is answered. Every request remembers the epoch it was sent in, so an answer that
+ * arrives after the dialog has moved on does not change what the dialog shows.
  */
 using System.Collections.Generic;
 using ElriVex.Command;
@@ -45,8 +47,20 @@
     /// This starts at 0, so the first active Update after five seconds of runtime polls at once.
     /// </summary>
     private float _lastUpdateTime;
+    /// <summary>
+    /// Grows whenever the answers still on their way become outdated: an altar is shown, the dialog
+    /// hides, or a cast or spell change begins.
+    /// </summary>
+    private int _requestEpoch;
+    /// <summary>
+    /// True from sending a cast or spell change until it is answered. After a successful cast it
+    /// stays true until the dialog has hidden.
+    /// </summary>
+    private bool _actionPending;
+    private bool _allRunesPlaced;
 
     public void ShowWithDetails(string passwordHash, FAltarDetails altarDetails) {
+      ForgetRequests();
       _passwordHash = passwordHash;
       UpdateDetails(altarDetails);
       Show();
@@ -55,18 +69,26 @@
 
     public override void OnHide() {
       base.OnHide();
+      ForgetRequests();
       SoundManager.PlayMusic(MusicResources.music_common);
     }
 
     protected override void Update() {
       base.Update();
-      if (gameObject.activeSelf && Time.realtimeSinceStartup - _lastUpdateTime >= UpdatePeriodSec) {
+      if (gameObject.activeSelf && !_actionPending
+          && Time.realtimeSinceStartup - _lastUpdateTime >= UpdatePeriodSec) {
         // The timestamp is set before the request goes out, so a slow or failing request does not
         // cause another poll until the period has passed again.
         _lastUpdateTime = Time.realtimeSinceStartup;
+        int epoch = _requestEpoch;
         Services.magic
           .GetAltarDetailsV2(_altarRequest, _passwordHash)
-          .OnSuccess(update => update.OnServerUpdate())
+          .OnSuccess(update => {
+            // An outdated answer could bring back the previous spell or another altar.
+            if (epoch == _requestEpoch) {
+              update.OnServerUpdate();
+            }
+          })
           .OnFail(FadeNotification.ShowError);
       }
     }
@@ -91,8 +113,10 @@
       castButton.gameObject.SetActive(isAltarOwner);
 
       List<object> recipeRunes = UserProfile.config.runes[altarDetails.recipeName];
-      // Cast button active only if all x runes placed on altar. Owner only, of course.
-      castButton.interactable = altarDetails.runeOwnerNames.Count == recipeRunes.Count;
+      // Cast button active only if all x runes placed on altar and no action is waiting for its
+      // answer. Owner only, of course.
+      _allRunesPlaced = altarDetails.runeOwnerNames.Count == recipeRunes.Count;
+      RefreshCastButton();
 
       changeSpellButton.gameObject.SetActive(isAltarOwner);
       ownerNickNameContainer.SetActive(!isAltarOwner);
@@ -101,18 +125,38 @@
     }
 
     public void CastSpell() {
+      // This comes first: a pending action also disables the button, but no runes are missing then.
+      if (_actionPending) {
+        return;
+      }
       if (!castButton.interactable) {
         FadeNotification.ShowError(LocalizationManager
           .GetLocalizedValue("key.ServiceException.Cause.RUNES_MISSING"));
         return;
       }
+      int epoch = BeginAction();
       Services.magic
         .CastSpell(_altarRequest)
-        .OnSuccess(OnSpellCastDone)
-        .OnFail(FadeNotification.ShowError);
+        .OnSuccess(update => {
+          if (epoch == _requestEpoch) {
+            // The action stays pending until OnHide, so the spell can't be cast again while the
+            // dialog is still hiding.
+            OnSpellCastDone(update);
+          } else {
+            // The player has left this altar, so the dialog is not ours to hide.
+            ShowCastResult(update);
+          }
+        })
+        .OnFail(error => {
+          FinishAction(epoch);
+          FadeNotification.ShowError(error);
+        });
     }
     
     public void ChangeSpell() {
+      if (_actionPending) {
+        return;
+      }
       if (!changeSpellButton.interactable) {
         FadeNotification.ShowError(LocalizationManager
           .GetLocalizedValue("key.error.youAreNotAltarOwner"));
@@ -124,21 +168,65 @@
 
     private void DoChangeSpell(RecipeType recipeName) {
       // The spell changes only after the player confirms. The returned details then re-render this
-      // dialog through UpdateDetails.
+      // dialog through UpdateDetails, unless the player has left the altar by then.
       ModalDialog.Show(
         LocalizationManager.GetLocalizedValue("key.altar.recipe.change"),
         delegate {
           WorldContext.i.SelectRecipe.Hide();
+          if (_actionPending) {
+            return;
+          }
+          int epoch = BeginAction();
           Services.magic.ChangeAltarSpell(_altarRequest, recipeName)
-            .OnSuccess(UpdateDetails)
-            .OnFail(FadeNotification.ShowError);
+            .OnSuccess(details => {
+              if (FinishAction(epoch)) {
+                UpdateDetails(details);
+              }
+            })
+            .OnFail(error => {
+              FinishAction(epoch);
+              FadeNotification.ShowError(error);
+            });
         });
     }
 
+    private void ForgetRequests() {
+      _requestEpoch++;
+      _actionPending = false;
+    }
+
+    private int BeginAction() {
+      _requestEpoch++;
+      _actionPending = true;
+      RefreshCastButton();
+      return _requestEpoch;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if the dialog has moved on since the action began.
+    /// </summary>
+    private bool FinishAction(int epoch) {
+      if (epoch != _requestEpoch) {
+        return false;
+      }
+      _actionPending = false;
+      RefreshCastButton();
+      return true;
+    }
+
+    private void RefreshCastButton() {
+      castButton.interactable = _allRunesPlaced && !_actionPending;
+    }
+
     public void OnSpellCastDone(FUpdate update) {
+      // The dialog starts hiding before the update is applied.
       SmoothHide();
+      ShowCastResult(update);
+    }
+
+    private void ShowCastResult(FUpdate update) {
       SoundManager.PlaySound(SoundResources.magic_touch);
-      // The update may be null. The dialog starts hiding before the update is applied.
+      // The update may be null.
       update?.OnServerUpdate();
       FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.altar.castDone"));
     }
